The two subtree builders in WinRegTree, one for the system hives and one for HKEY_CURRENT_USER, each repeat the same steps. Each makes a fresh core with this tree's icons and points the stop controller at it. Each treats a missing file list as empty, checks for a stop before every file, builds the file, merges the result and disposes the core. Only the merge step really differs. Because the steps are copied, a fix to stopping or disposal has to be made twice. Each builder should state only how its result is merged, and the tree, node order, stop behaviour and empty-list results must not change.

Both BuildSystemTree and BuildUserTree run the same sequence. They construct a WinRegTreeCore from _HparPtr, the folder icon, _FloderdelIcon, _FileIcon, _FiledelIcon and _Async, and assign it to both _RegTreeLogic and _StopControler. They fetch a file list from _RegeditFile and return the root unchanged when that list is null. Then they loop over the files, break as soon as _IsStop is set, call _RegTreeLogic.Build(regfile), read _RegTreeLogic.RegTree, merge it into root and call _RegTreeLogic.Dispose(). The two methods differ only in how the root is prepared and in the merge step.

The duplication is more than cosmetic. The system loop already calls Dispose in two places, once before its continue and once at the bottom, so one iteration has two exit paths that must both remember to dispose. Any change to the stop check, to disposal, or to how _StopControler follows the active core has to be made in three spots: two loop bodies and the system loop's early exit. Each method also copies _FloderIcon into a throwaway local (icon in one, FloderIcon in the other) and passes that local to the constructor, which only makes the two constructor calls look different when they are not.

I plan two private helpers. The first creates the core with the tree's icons and assigns it to both _RegTreeLogic and _StopControler. That keeps in one place the rule that Stop has to reach the core doing the work. The second takes a file list, a build callback and a merge callback. It returns at once for a null list. For each file it checks _IsStop, builds, hands the file and the resulting _RegTreeLogic.RegTree to the merge callback, then disposes the core. Each subtree method then prepares its root, creates the core, passes its file list to the loop helper, and returns root.

The loop helper is generic over the list's element type. The build step is a lambda, regfile => _RegTreeLogic.Build(regfile), so the helper does not have to restate whatever file type WinRegFile hands back. The element type is inferred from the list argument, which probably is a typed collection, since the present code reads regfile.FullPath through var without a cast. The merge callback gets the file as well as the node, because the user merge needs regfile.FullPath and the system merge does not. IEnumerable<T> needs System.Collections.Generic, so that import is part of the change. Action comes from System, which the file already imports.

I also considered moving all of BuildSystemTree and BuildUserTree into one method with a flag that picks the merge style. I am rejecting that. The two roots really differ: the system root has no NodeText and an icon, while the user root is named HKEY_CURRENT_USER and is replaced wholesale by DragTreeNode on every file. A flag would hide that difference behind a boolean. Both methods are also public overrides that callers through RegeditTreeCommon probably depend on, so they stay as they are and only their bodies shrink.

The system merge callback keeps the current branching. When currNode.NodeText is null or empty, it calls CombinTreeNode(childNode, ref root) for every child and returns. Otherwise it calls CombinTreeNode(currNode, ref root) once. Dispose now happens only in the helper after the callback returns, so the doubled Dispose and the continue are no longer needed. Passing the captured local root by ref inside a lambda is legal in C#. The restriction applies to ref parameters of the enclosing method, and root is an ordinary local. Any reassignment CombinTreeNode makes through the ref is therefore seen by later iterations, just as before.

The user merge callback assigns root = DragTreeNode(root, newUserNode, regfile.FullPath.TrimEnd(_UerData, StringComparison.Ordinal)). Because the lambda captures root, each call sees the root produced by the previous file, and the method's final return root yields the last value. That matches the present loop, which reassigns the same local on every pass.

The order of operations stays the same. In the system method the root is still made before the core, as before, and neither depends on the other. The core is still created before the file list is fetched, so _StopControler already points at the new core when GetSystemRegFile or GetUserRegFile runs. A Stop that arrives during that call still reaches the right object. When the list is null, the helper returns without touching anything. The system method then returns an empty, textless root with the folder icon, and the user method returns its named HKEY_CURRENT_USER root, the same results as today.

Here is a system example. Suppose the list holds two files. The first builds an unnamed container with children A and B, and the second builds a node named X. Today CombinTreeNode runs for A, then B, then X, with Dispose after the first file (before continue) and after the second. With the helper, the callback runs CombinTreeNode for A and B and returns, the helper disposes, then the callback runs CombinTreeNode for X and the helper disposes again. The calls and their order are identical.

Now a stop case. Suppose Stop sets _IsStop while the first of three user files is building. Today the loop finishes that file, runs DragTreeNode and Dispose, then breaks at the top of the second pass, leaving root with one file merged. The helper does the same: it completes the build, merge and dispose for the first file, then breaks on the _IsStop check. BuildRegeditTree then sees _IsStop still true and does not cache the partial tree, unchanged.

Exceptions behave as before. If Build or a merge throws, the present code skips Dispose for that file and the exception propagates up to BuildRegeditTree's finally, which clears _IsStop and _Atomic. The helper also calls Dispose only after the callback returns, so it neither adds nor removes a Dispose on the failure path. I am deliberately not wrapping the call in try/finally, because that would change behaviour and is not what this cleanup is about.

The comments move with the code they describe. The note that stop is checked only between files, and the note that the same core instance is disposed after each file and reused for the next Build, now sit in the loop helper. The note about _StopControler pointing at the core in use moves to the creation helper. The comment on the unnamed-container branch stays in the system callback, and the comment on how DragTreeNode places each user tree stays in the user callback. Nothing in BuildRegeditTree or Stop becomes untrue.

Both the constructor and the lines that make a WinRegTree per OS partition and store it in a dictionary are untouched, and no public member changes name or signature. The new helpers are private, so nothing outside this class can depend on them.

A test should pin the visible behaviour down against a fixture partition. It should check that the built tree's children under the "D"-suffixed root keep the same texts and order as before, and that HKEY_CURRENT_USER is still the last child. A null system list should still give an empty textless system root, and a null user list a childless HKEY_CURRENT_USER node. Calling Stop during a build should still return a partial tree that is not cached, so that a following BuildRegeditTree call rebuilds.

@@ -7,6 +7,7 @@
  * core held in _StopControler until the build's finally block clears _Atomic.
  */
 using System;
+using System.Collections.Generic;
 using DORREVEX.DF.Domain;
 using DORREVEX.DF.FoundationService.Localization;
 using DORREVEX.DF.Utility;
@@ -118,29 +119,12 @@
         /// </summary>
         public override DFTreeNode BuildSystemTree()
         {
-            var icon = _FloderIcon;
             var root = new DFTreeNode();
             root.Icon = _FloderIcon;
-            // _StopControler points at the core now in use, so Stop reaches the builder that is
-            // doing the work.
-            _RegTreeLogic = new WinRegTreeCore(_HparPtr, icon, _FloderdelIcon, _FileIcon, _FiledelIcon, _Async);
-            _StopControler = _RegTreeLogic;
-            var regfiles = _RegeditFile.GetSystemRegFile();
+            CreateRegTreeCore();
             // With no system file list, the result is an empty root with no text.
-            if (regfiles == null)
-            {
-                return root;
-            }
-            foreach (var regfile in regfiles)
-            {
-                // Stop is checked only between files; halting inside one file depends on the
-                // core's own Stop.
-                if (_IsStop)
-                {
-                    break;
-                }
-                _RegTreeLogic.Build(regfile);
-                var currNode = _RegTreeLogic.RegTree;
+            BuildEachRegFile(_RegeditFile.GetSystemRegFile(), regfile => _RegTreeLogic.Build(regfile), (regfile, currNode) =>
+            {
                 // A result with no NodeText is an unnamed container. Its children are merged one
                 // by one, while a named result is merged as a single node.
                 if (string.IsNullOrEmpty(currNode.NodeText))
@@ -149,14 +133,10 @@
                     {
                         CombinTreeNode(childNode, ref root);
                     }
-                    // The same core instance is disposed after each file and then used again for
-                    // the next Build.
-                    _RegTreeLogic.Dispose();
-                    continue;
+                    return;
                 }
                 CombinTreeNode(currNode, ref root);
-                _RegTreeLogic.Dispose();
-            }
+            });
             return root;
         }
         /// <summary>
@@ -164,33 +144,55 @@
         /// </summary>
         public override DFTreeNode BuildUserTree()
         {
-            var FloderIcon = _FloderIcon;
-            _RegTreeLogic = new WinRegTreeCore(_HparPtr, FloderIcon, _FloderdelIcon, _FileIcon, _FiledelIcon, _Async);
-            _StopControler = _RegTreeLogic;
+            CreateRegTreeCore();
             var root = new DFTreeNode();
             // Unlike the system root, this root is named, so the whole subtree is added under one
             // node.
             root.NodeText = "HKEY_CURRENT_USER";
             root.Icon = _FloderIcon;
-            var regfiles = _RegeditFile.GetUserRegFile();
-            if (regfiles == null)
-            {
-                return root;
-            }
-            foreach (var regfile in regfiles)
-            {
-                if (_IsStop)
-                {
-                    break;
-                }
-                _RegTreeLogic.Build(regfile);
-                var NewUserNode = _RegTreeLogic.RegTree;
+            BuildEachRegFile(_RegeditFile.GetUserRegFile(), regfile => _RegTreeLogic.Build(regfile), (regfile, newUserNode) =>
+            {
                 // Each user file's tree is placed under root by DragTreeNode, using the file's
                 // FullPath with _UerData trimmed from its end.
-                root = DragTreeNode(root, NewUserNode, regfile.FullPath.TrimEnd(_UerData, StringComparison.Ordinal));
+                root = DragTreeNode(root, newUserNode, regfile.FullPath.TrimEnd(_UerData, StringComparison.Ordinal));
+            });
+            return root;
+        }
+
+        /// <summary>
+        /// Makes a fresh WinRegTreeCore with this tree's icons. _StopControler points at the core
+        /// now in use, so Stop reaches the builder that is doing the work.
+        /// </summary>
+        private void CreateRegTreeCore()
+        {
+            _RegTreeLogic = new WinRegTreeCore(_HparPtr, _FloderIcon, _FloderdelIcon, _FileIcon, _FiledelIcon, _Async);
+            _StopControler = _RegTreeLogic;
+        }
+
+        /// <summary>
+        /// Runs the current core over every registry file in the list and hands each file and its
+        /// resulting tree to merge. A null list builds nothing.
+        /// </summary>
+        private void BuildEachRegFile<TRegFile>(IEnumerable<TRegFile> regfiles, Action<TRegFile> build, Action<TRegFile, DFTreeNode> merge)
+        {
+            if (regfiles == null)
+            {
+                return;
+            }
+            foreach (var regfile in regfiles)
+            {
+                // Stop is checked only between files; halting inside one file depends on the
+                // core's own Stop.
+                if (_IsStop)
+                {
+                    break;
+                }
+                build(regfile);
+                merge(regfile, _RegTreeLogic.RegTree);
+                // The same core instance is disposed after each file and then used again for
+                // the next Build.
                 _RegTreeLogic.Dispose();
             }
-            return root;
         }
 
         /// <summary>
